The working folder PDF copy command can only be created for one item, so copying several PDFs from a working folder means one command, and one progress dialog, per file. It should also be possible to create the command with a sequence of working folder items and have them all handled in a single run, in the order given. If the sequence is empty, executing the command should do nothing: no dialog opens and no background work starts. Creating the command with a single item must keep working exactly as it does today.

The command's constructor takes one CDtWorkingFolderItem, passes the other four arguments to the base class and then makes one Add call on TargetViewItemInfoList. The destination of that call is already a list, and the existing comment says the item is appended to whatever the list holds once the base constructor has run. The restriction to one file therefore comes from this constructor's signature. The copy flow it feeds already takes its targets from a list.

A caller with three selected items has to build three commands. The header comment says each Execute builds a progress dialog tied to the shared Worker, attaches handlers and starts that worker in the background. Three commands therefore mean three dialogs and three starts. If Worker is a BackgroundWorker, as its use suggests, starting it again while it is still busy throws, so the caller would also have to wait for each run to finish. One command with three targets avoids all of this.

I could write a separate command class for the multi-item case, but the program's PDF command base compares the command type with typeof(CDtWorkingFolderItemPdfCopyCommand) using Equals. That is an exact match, so a new class, even one derived from this one, would fail the check until someone extended it. A second constructor on the same class keeps the type identity and needs nothing changed elsewhere. I also prefer it to a public method for adding items later, because the targets are then settled before Execute can run.

The new constructor takes an IEnumerable of CDtWorkingFolderItem as its last parameter, which accepts a list, an array or a query result. It holds the real body: the base call, the logging and a loop that adds each item in turn. The existing constructor delegates to it with a one-element array. The adding logic then lives in one place, and a single-item construction still writes one start and one end log entry. The logged name is also the same, because both constructors belong to the same declaring type and share the same method name.

For a single item A, the present code makes one Add call with A. Under the new code the array holds only A, the loop runs once and the list receives the same one entry. A null item also behaves as before: today null goes straight to Add, and a one-element array containing null still produces exactly one Add call with null. For a sequence A, B, C, which cannot be passed at all today, the list receives A, then B, then C after anything the base constructor put there.

A sequence brings a case that a single item never could, which is having nothing to copy. An empty selection would otherwise open a progress dialog and start the worker for no work. I record in a private readonly field whether at least one item was supplied, and Execute returns straight after its start log entry when none was. The return sits inside the existing try, so the end log entry is still written from the finally block. I considered throwing from the constructor instead, but an empty selection is an ordinary state for a user interface and doing nothing is the gentler answer.

The field reflects the items handed to this class, not the total length of TargetViewItemInfoList. If the base constructor leaves entries of its own in the list, an empty sequence still results in no action, which matches what the caller asked for. The existing constructor always supplies one element, so the field is always true on that path and the early return can never affect current callers.

Two things need checking outside this class. The inherited work handler probably walks the whole target list, since it is given a list rather than an item, but I should confirm that with more than one working folder item before a caller relies on it. Also, when Execute returns early it raises no completion event and creates no dialog, so a future caller that passes an empty sequence must not wait for either. A null sequence fails in the loop at construction time, which I leave alone as a plain programming error.

Tests should pin down four things. A single-item construction yields exactly one appended entry, and a three-item sequence yields three entries in the given order. Executing with an empty sequence leaves the worker idle and creates no dialog, while executing with one item still starts the worker. The header comment speaks of a single target item and a single constructor, so it needs rewording to cover several items and the empty case.

@@ -1,10 +1,12 @@
 /*
- * Copies a working folder PDF by reusing CDtPdfCopyCommand's copy flow with a single target item.
- * The constructor appends the given item to TargetViewItemInfoList. Execute builds a copy progress
+ * Copies one or more working folder PDFs by reusing CDtPdfCopyCommand's copy flow.
+ * The constructors append the given item or items to TargetViewItemInfoList. Execute does nothing
+ * when an empty sequence of items was given. Otherwise it builds a copy progress
  * dialog tied to the shared Worker, then attaches the progress, completion and PDF work handlers
  * and starts the worker in the background.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Selnevel.elroVo.Browser.Common;
@@ -19,6 +21,13 @@
     [System.CLSCompliant(false)]
     public class CDtWorkingFolderItemPdfCopyCommand : CDtPdfCopyCommand
     {
+        #region Field
+        /// <summary>
+        /// コピー対象のアイテムが1件以上指定されたかどうか
+        /// </summary>
+        private readonly bool m_hasTargetItem;
+        #endregion //Field
+
         #region Constructor
         /// <summary>
         /// worker側からのみ呼ばれるコンストラクタ
@@ -29,14 +38,31 @@
         /// <param name="i_dropTreeItem">コピー先</param>
         /// <param name="i_workingFolderItem">対象のワーキングフォルダアイテム</param>
         public CDtWorkingFolderItemPdfCopyCommand(CDtLogicViewModel i_logicViewModel, CDtCommandParameter i_commandParameter, CDtTreeItemViewModel i_parentNavigationTreeItem, CDtTreeItemViewModel i_dropTreeItem, CDtWorkingFolderItem i_workingFolderItem)
+            : this(i_logicViewModel, i_commandParameter, i_parentNavigationTreeItem, i_dropTreeItem, new CDtWorkingFolderItem[] { i_workingFolderItem })
+        {
+        }
+
+        /// <summary>
+        /// 複数のワーキングフォルダアイテムをまとめてコピーするコンストラクタ
+        /// </summary>
+        /// <param name="i_logicViewModel">ロジックビューモデル</param>
+        /// <param name="i_commandParameter">コマンドパラメータ</param>
+        /// <param name="i_parentNavigationTreeItem">存在一覧（コピー元）</param>
+        /// <param name="i_dropTreeItem">コピー先</param>
+        /// <param name="i_workingFolderItems">対象のワーキングフォルダアイテム一覧（空の場合、Executeは何もしない）</param>
+        public CDtWorkingFolderItemPdfCopyCommand(CDtLogicViewModel i_logicViewModel, CDtCommandParameter i_commandParameter, CDtTreeItemViewModel i_parentNavigationTreeItem, CDtTreeItemViewModel i_dropTreeItem, IEnumerable<CDtWorkingFolderItem> i_workingFolderItems)
             : base(i_logicViewModel, i_commandParameter, i_parentNavigationTreeItem, i_dropTreeItem)
         {
             try
             {
                 CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
-                // The item is appended to whatever TargetViewItemInfoList holds once the base
-                // constructor has run.
-                TargetViewItemInfoList.Add(i_workingFolderItem);
+                // The items are appended, in the given order, to whatever TargetViewItemInfoList
+                // holds once the base constructor has run.
+                foreach (CDtWorkingFolderItem workingFolderItem in i_workingFolderItems)
+                {
+                    TargetViewItemInfoList.Add(workingFolderItem);
+                    m_hasTargetItem = true;
+                }
             }
             finally
             {
@@ -54,6 +80,13 @@
             try
             {
                 CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                // An empty sequence of items leaves nothing to copy, so neither the dialog nor
+                // the worker is needed.
+                if (!m_hasTargetItem)
+                {
+                    return;
+                }
+
                 // The third slot carries the cancel-button handler and the fourth the Worker, so
                 // the dialog's cancel can reach the running work. The last slot is a localized
                 // text.
